The in-game unit test mixes two jobs in one try/finally: reproducing what Main.Start does around the run (the IsRunningUnitTests flag and the log level) and cleaning up the scene and log hook. The Main.Start part should stand on its own so the test body reads clearly.

Right now the test body gets the private setter of Main.IsRunningUnitTests by reflection and saves DebugManager.LogLevel. It sets the flag to true and calls UnitTest.UnitTestManager.execute_unit_tests inside a try. A single finally then undoes everything. It restores the log level, sets the flag back to false, removes the logMessageReceived handler and destroys the scene objects. Two kinds of cleanup share one block. The steps that copy Main.Start are spread across the comment, the setup before the try and the first two lines of the finally. So anyone reading or extending the test has to work out which line belongs to which job. There is also a small ordering weakness: the reflection lookup runs after the log handler is attached but before the try. If GetProperty returned null, the handler would stay attached and the scene objects would never be destroyed.

I want to move the Main.Start emulation into one private static helper that takes an Action. The helper looks up the setter, saves the log level, sets the flag and runs the action. In its own finally it restores the log level and clears the flag. The test then calls it with a lambda wrapping execute_unit_tests, and its own finally only undoes what the test set up. I prefer this to a small set-flag helper called twice. That would remove the repeated Invoke calls but would still leave the Main.Start steps tangled with scene cleanup.

Cleanup order stays the same. The helper's inner finally runs first (log level, then flag false), and the test's finally runs next (remove the handler, then destroy the scene). That matches the current sequence exactly. The helper also moves the reflection lookup inside the test's try, so a failed lookup now still removes the handler and destroys the scene. The existing comment about the private setter and restoring the log level becomes the helper's summary.

Results do not change. If the run reports an empty list, `failed` becomes that list and both asserts pass, as before. If the run reports something like "foo", the failure message is still "In-game unit tests failed: foo" followed by the captured reports. No assert is dropped or loosened.

@@ -50,19 +50,12 @@
 				}
 			};
 			UnityEngine.Application.logMessageReceived += on_log;
-			// Main.Start sets Main.IsRunningUnitTests (a private setter) around the run and restores the
-			// log level afterwards.
-			System.Reflection.MethodInfo set_running = typeof(Main).GetProperty("IsRunningUnitTests").GetSetMethod(true);
-			LogLevel previous_log_level = DebugManager.LogLevel;
-			set_running.Invoke(null, new object[] { true });
 			try
 			{
-				UnitTest.UnitTestManager.execute_unit_tests(result => failed = result);
+				run_as_main_start(() => UnitTest.UnitTestManager.execute_unit_tests(result => failed = result));
 			}
 			finally
 			{
-				DebugManager.LogLevel = previous_log_level;
-				set_running.Invoke(null, new object[] { false });
 				UnityEngine.Application.logMessageReceived -= on_log;
 				scene.ForEach(UnityEngine.Object.DestroyImmediate);
 			}
@@ -71,5 +64,25 @@
 			Assert.True(failed.Count == 0, "In-game unit tests failed: " + string.Join(", ", failed)
 				+ Environment.NewLine + string.Join(Environment.NewLine, reports));
 		}
+
+		/// <summary>
+		/// Runs <paramref name="run"/> as Main.Start runs the unit tests: it sets Main.IsRunningUnitTests
+		/// (a private setter) around the run and restores the log level afterwards.
+		/// </summary>
+		private static void run_as_main_start(Action run)
+		{
+			System.Reflection.MethodInfo set_running = typeof(Main).GetProperty("IsRunningUnitTests").GetSetMethod(true);
+			LogLevel previous_log_level = DebugManager.LogLevel;
+			set_running.Invoke(null, new object[] { true });
+			try
+			{
+				run();
+			}
+			finally
+			{
+				DebugManager.LogLevel = previous_log_level;
+				set_running.Invoke(null, new object[] { false });
+			}
+		}
 	}
 }
